CreateMethodInvoker cannot handle a method that takes ref or out parameters: asking for an invoker for something like int.TryParse(string, out int) throws before anything is called. Such methods should be invocable like any other, with the values they assign available to the caller in the same argument array after the call, as reflection itself does. Methods with only by-value parameters must behave as they do today.

CreateMethodInvoker turns every slot of the parameters array into an Expression.Convert to paramInfos[i].ParameterType. For a ref or out parameter that type is the by-reference type, for example the reference to int rather than int. An expression of type object has no conversion to such a type, so the exception comes while the invoker is being built and the caller never gets a delegate. Even if the cast succeeded, nothing copies an assigned value back into the array, so the result would be lost.

The cast should therefore target the element type when ParameterType.IsByRef is true. That alone would let the call be built, but a converted array element is only a temporary, and whatever the method writes to it disappears. I give each by-reference parameter a local variable, load it from its slot before the call unless it is a pure out parameter, pass the variable, and store it back into the slot afterwards. Falling back to MethodInfo.Invoke for these methods would be shorter, but it gives up the compiled delegate and wraps exceptions thrown by the target in TargetInvocationException, so two kinds of method would fail differently.

Take int.TryParse with the array { "42", null }. Today creating the invoker throws. With the change the delegate returns true and slot 1 holds 42; with { "abc", null } it returns false and slot 1 holds 0. The null in the out slot is harmless because a pure out parameter is not loaded at all. A parameter marked both in and out is loaded, since its incoming value matters. For a void method that swaps two ref int arguments, { 1, 2 } becomes { 2, 1 } and the delegate still returns null.

The return value needs care, because the stores run after the call. For a non-void method I keep the result in its own variable and make it the last expression of the block; for a void method the block is explicitly typed as void. That way the existing check on callExp.Type keeps choosing the right path, and only the declared type of callExp has to widen to Expression. Without by-reference parameters no block is built and the call expression is the same as now. The known use of this class, which goes through CreatePropertyGetMethod, is unaffected.

Some edges stay strict. A null slot for a ref int still throws on the cast, just as a null does for a plain int. If the array is too short for an out parameter, the exception comes from the store, after the method has run; I accept that, since the array is the caller's contract. If the method itself throws, no slots are written. Tests should pin down an out parameter with a return value, ref parameters on a void method, a mix of by-value and by-reference arguments, a reference-type ref argument, and an ordinary by-value method whose array is left untouched.

@@ -46,6 +46,7 @@
 
 		/// <summary>
 		/// Creates a function delegate to invoke specified method with specified parameters.
+		/// Values of ref and out parameters are written back to the parameters array after the call.
 		/// </summary>
 		public static Func<object, object[], object> CreateMethodInvoker(MethodInfo methodInfo)
 		{
@@ -54,21 +55,64 @@
 			List<Expression>        paramExpressions = new List<Expression>();
 			ParameterInfo[]         paramInfos = methodInfo.GetParameters();
 
+			// used only when the method has ref or out parameters
+			List<ParameterExpression> variables = new List<ParameterExpression>();
+			List<Expression> bodyExpressions = new List<Expression>();
+			List<Expression> storeExpressions = new List<Expression>();
+
 			for (int i = 0; i < paramInfos.Length; i++)
 			{
-				// Each argument is cast to its parameter type, so a wrong type or a short array
-				// throws when invoked.
+				Type paramType = paramInfos[i].ParameterType;
+
+				// Each argument is cast to its parameter type (for ref parameters, the type they
+				// refer to), so a wrong type or a short array throws when invoked.
 				UnaryExpression paramAccessorExp = Expression.Convert(
 					Expression.ArrayIndex(parameters, Expression.Constant(i)),
-					paramInfos[i].ParameterType);
+					paramType.IsByRef ? paramType.GetElementType() : paramType);
 
-				paramExpressions.Add(paramAccessorExp);
+				if (!paramType.IsByRef)
+				{
+					paramExpressions.Add(paramAccessorExp);
+					continue;
+				}
+
+				ParameterExpression variable = Expression.Variable(paramAccessorExp.Type, paramInfos[i].Name);
+				variables.Add(variable);
+				paramExpressions.Add(variable);
+
+				// the incoming value of a pure out parameter is ignored
+				if (!paramInfos[i].IsOut || paramInfos[i].IsIn)
+					bodyExpressions.Add(Expression.Assign(variable, paramAccessorExp));
+
+				storeExpressions.Add(Expression.Assign(
+					Expression.ArrayAccess(parameters, Expression.Constant(i)),
+					Expression.Convert(variable, typeof(object))));
 			}
 
-			MethodCallExpression callExp = Expression.Call(
+			Expression callExp = Expression.Call(
 				methodInfo.IsStatic ? null
 						: Expression.Convert(instance, methodInfo.ReflectedType),
 				methodInfo, paramExpressions);
+
+			if (storeExpressions.Count > 0)
+			{
+				if (callExp.Type == typeof(void))
+				{
+					bodyExpressions.Add(callExp);
+					bodyExpressions.AddRange(storeExpressions);
+					callExp = Expression.Block(typeof(void), variables, bodyExpressions);
+				}
+				else
+				{
+					// keep the return value while the ref and out values are written back
+					ParameterExpression result = Expression.Variable(callExp.Type, "result");
+					variables.Add(result);
+					bodyExpressions.Add(Expression.Assign(result, callExp));
+					bodyExpressions.AddRange(storeExpressions);
+					bodyExpressions.Add(result);
+					callExp = Expression.Block(variables, bodyExpressions);
+				}
+			}
 
 			// for void methods we need to create delegate that will return null since
 			// Func<...> delegate should always return a value
